The activity screen ties its tabs, content panels and badge updates together by position, and those positions can drift apart. An activity entry of a type the screen has no panel for still gets a tab, which leaves one panel too few and shifts the tabs after it. The award badge update always rewrites the first tab, whatever it is. Entries the screen cannot show should get no tab, every remaining tab should keep its own panel, and each badge update should reach only its own type's tab, or do nothing when that tab is absent.

The loop in Start walks ActivityData's exciting list and does two things per entry. It builds an ActivityNodeInfo and adds it to activityNodeList unconditionally, and it runs a chain of type checks that appends a panel to m_goList. The chain covers six types and has no final branch. So the node list always grows by one per entry, while the panel list grows only when the type is one of those six. Nothing in the loop notices when the two stop matching.

That matters because a tab and its panel are related only by index. Take a list holding ACTIVITIES, then some type outside the six, then SYSTEM_GIFT. Under the present lines activityNodeList gets three nodes and m_goList gets two panels, m_awardLayer and m_prizeAwardLayer. Index 1 is the unknown entry's node on one side and the gift panel on the other, and index 2, the gift tab, has no panel at all. The list manager presumably pairs the two lists by index, so the player would open the wrong content.

The second problem is RefreshAwardTabFlag. The other four refresh handlers remember where their tab is and do nothing if it is absent. This one only checks that activityNodeList is not empty, then writes to index 0, copying icon and name from the first node and taking the badge from the ACTIVITIES flag. With a list of DAILY_LOTTERY followed by ACTIVITIES, an award refresh replaces the lottery node at 0 with itself plus the award badge, and the award tab at 1 never changes. If ACTIVITIES is missing altogether, the first tab still gets a badge that does not belong to it.

Both faults have the same cause: the code treats a position in ActivityData's list, a position in the tab list and the literal 0 as the same number. They coincide only when every entry has a panel and the award entry comes first. I want the tab position to be its own thing, decided at the moment a tab is really added.

For an entry without a panel I see two choices: keep the tab with an empty panel slot, or leave the entry out. A null in m_goList would keep the counts equal, but the player would get a tab that opens nothing, and whatever receives the panels would have to cope with a null. Leaving the entry out is cleaner, since this screen has nothing to show for it. That is a visible difference, so it belongs in the request and in the header comment.

The simplest fix would be a continue at the end of the existing chain, but on its own it is not enough. The node is built before the chain runs, which is harmless, but the recorded positions use i, and i stops being the tab index once anything is skipped. So I move the chain into AddTabPanel, which takes the next position from m_goList.Count, records it for the type, appends the panel and returns whether it knew the type. Start adds a node only when the answer is true, so the two lists cannot grow apart.

I return a bool from AddTabPanel rather than handing back the panel and testing it for null. A panel field left unassigned on the scene object would also be null, and that is a scene setup mistake, not an unsupported type. Today such a field still yields a tab, and I do not want to hide the mistake by quietly dropping it. The bool depends only on excitingType.

Once an entry is skipped, the refresh handlers need a second number. They read icon and name from the current exciting list using the same position they pass to SetNodeItem. In the three-entry example the gift tab moves to index 1, but its data still sits at index 2 of the exciting list. Reading index 1 there would put the unknown entry's name and icon on the gift tab. That is why m_excitingIndexList exists: it holds one source index per tab, and in the example it is 0 and 2.

I considered searching the exciting list by type on each refresh instead of storing the index. That would tolerate a reordered list, but it would behave differently if a type ever appeared twice: the present code remembers the last occurrence and a plain search would find the first. Keeping the index preserves today's reading of the live list and is the smaller step. Like the present handlers, it relies on ActivityData not reordering its entries while the screen is open, which still has to be checked there.

With that in place the five handlers share one body. RefreshTabNode looks up the source entry, builds the node through CreateTabNode and replaces it at the tab position. Start uses CreateTabNode as well, so the first build and the later rebuilds fill the same three fields in one place. Any nonzero excitingFlag still means a badge on the first build.

I keep the check against -1 inside each handler and do not move it into the shared method. The badge value is an argument, so it is computed before RefreshTabNode runs. IsCanSystemGiftCanGet is documented as rewriting the SYSTEM_GIFT flag as it is read, and IsFreeLottery as recomputing the lottery flag. If the check lived in the shared method, both would run even when their tab is absent, which they do not do today. Guarding first costs a few repeated lines and keeps those side effects exactly where they are.

The award handler gets the same shape with a new m_awardFlagPos. For DAILY_LOTTERY followed by ACTIVITIES, the position is 1 and the refresh rewrites tab 1 with the award entry's own icon and name, leaving the lottery tab alone. With no ACTIVITIES entry it stays -1 and the handler returns without touching anything. One small shift follows: icon and name now come from the current exciting entry instead of the node built in Start, as they already do for the other four tabs.

For a list made up only of the six types with ACTIVITIES first, the results stay as they are. The tab index equals the source index, the same panels are appended in the same order, and the award tab is still tab 0. The public panel fields keep their names, which matters because a shop test reaches the award component through m_awardLayer. If every entry is unsupported, both lists are empty, just as they are for an empty exciting list now.

A test should pin three arrangements. With an unsupported type between two supported ones, there should be two tabs, each paired with its own panel, and a gift refresh should keep the gift's name and icon. With the award entry second, an award refresh should change only that tab. With no award entry, an award refresh should leave every tab unchanged. A plain list of supported types with ACTIVITIES first is worth keeping beside them, to show that the ordinary screen does not move.

@@ -1,7 +1,8 @@
 /*
  * Builds the activity screen's tab list from ActivityData's exciting-activities list, pairing each
  * tab node with a content panel, and keeps tab badges in step with ActivityData through its
- * refresh events. Start registers for the back key, subscribes five handlers, sends the
+ * refresh events. An entry of a type that has no panel here gets no tab.
+ * Start registers for the back key, subscribes five handlers, sends the
  * activities-info request, then fills the list; the response stores the info in ActivityData and
  * has the award panel reload. Each later event rebuilds one node at a position remembered during
  * Start. OnDestroy unsubscribes the same five handlers, and exit or the back key loads the main
@@ -18,6 +19,12 @@
 	List<GameObject> m_goList;
 
 	/// <summary>
+	/// For each tab, the index of its entry in ActivityData's exciting list. The two indices differ
+	/// after an entry has been left out.
+	/// </summary>
+	List<int> m_excitingIndexList = new List<int>();
+
+	/// <summary>
 	/// Never assigned here, so the list opens with index 0 selected.
 	/// </summary>
 	private int m_activityIndex;
@@ -38,9 +45,10 @@
 	public WallAndCloseAndTitle m_title;
 
 	/// <summary>
-	/// List index of each type's node, recorded in Start; -1 means the type is absent and its
+	/// Tab index of each type's node, recorded by AddTabPanel; -1 means the type is absent and its
 	/// refresh handler does nothing.
 	/// </summary>
+	private int m_awardFlagPos = -1;
 	private int m_lotteryFlagPos = -1;
 	private int m_diamondLotteryFlagPos = -1;
 	private int m_systemGiftFlagPos = -1;
@@ -71,53 +79,81 @@
 
 		for (int i = 0; i < excitingActivitiesList.Count; i++)
 		{
-			ActivityNodeInfo activityNode = new ActivityNodeInfo();
-			activityNode.name = excitingActivitiesList[i].excitingName;
-			activityNode.iconId = excitingActivitiesList[i].excitingIcon;
-			// Any nonzero flag shows the badge.
-			if (excitingActivitiesList[i].excitingFlag == 0)
+			// Nodes, panels and source indices grow together, so one tab index fits all three.
+			if (AddTabPanel(excitingActivitiesList[i]))
 			{
-				activityNode.showRequest = false;
+				m_excitingIndexList.Add(i);
+				// Any nonzero flag shows the badge.
+				activityNodeList.Add(CreateTabNode(excitingActivitiesList[i], excitingActivitiesList[i].excitingFlag != 0));
 			}
-			else
-			{
-				activityNode.showRequest = true;
-			}
-			// Panels are appended in exciting-list order; the recorded position is the index i
-			// later passed to SetNodeItem.
-			if (excitingActivitiesList[i].excitingType == ActivityData.ACTIVITIES)
-			{
-				m_goList.Add(m_awardLayer);
-			}
-			else if (excitingActivitiesList[i].excitingType == ActivityData.DAILY_LOTTERY)
-			{
-				m_goList.Add(m_LotteryLayer);
-				m_lotteryFlagPos = i;
-			}
-			else if (excitingActivitiesList[i].excitingType == ActivityData.DIAMOND_LOTTERY)
-			{
-				m_goList.Add(m_diamondLotteryLayer);
-				m_diamondLotteryFlagPos = i;
-			}
-			else if (excitingActivitiesList[i].excitingType == ActivityData.SYSTEM_GIFT)
-			{
-				m_systemGiftFlagPos = i;
-				m_goList.Add(m_prizeAwardLayer);
-			}
-			else if (excitingActivitiesList[i].excitingType == ActivityData.TREASURE)
-			{
-				m_treasureFlagPos = i;
-				m_goList.Add(m_treasureLayer);
-			}
-			else if (excitingActivitiesList[i].excitingType == ActivityData.CHARGERETURNAWARD)
-			{
-				m_chargeReturnAwardFlagPos = i;
-				m_goList.Add(m_chargeReturnAwardLayer);
-			}
-			activityNodeList.Add(activityNode);
 		}
 
 		ShowActivitiesList();
+	}
+
+	/// <summary>
+	/// Appends the panel for the entry's type and records the tab index it gets. Returns false, with
+	/// nothing added, when this screen has no panel for the type.
+	/// </summary>
+	private bool AddTabPanel(ExcitingActivities entry)
+	{
+		int tabPos = m_goList.Count;
+
+		if (entry.excitingType == ActivityData.ACTIVITIES)
+		{
+			m_awardFlagPos = tabPos;
+			m_goList.Add(m_awardLayer);
+		}
+		else if (entry.excitingType == ActivityData.DAILY_LOTTERY)
+		{
+			m_lotteryFlagPos = tabPos;
+			m_goList.Add(m_LotteryLayer);
+		}
+		else if (entry.excitingType == ActivityData.DIAMOND_LOTTERY)
+		{
+			m_diamondLotteryFlagPos = tabPos;
+			m_goList.Add(m_diamondLotteryLayer);
+		}
+		else if (entry.excitingType == ActivityData.SYSTEM_GIFT)
+		{
+			m_systemGiftFlagPos = tabPos;
+			m_goList.Add(m_prizeAwardLayer);
+		}
+		else if (entry.excitingType == ActivityData.TREASURE)
+		{
+			m_treasureFlagPos = tabPos;
+			m_goList.Add(m_treasureLayer);
+		}
+		else if (entry.excitingType == ActivityData.CHARGERETURNAWARD)
+		{
+			m_chargeReturnAwardFlagPos = tabPos;
+			m_goList.Add(m_chargeReturnAwardLayer);
+		}
+		else
+		{
+			return false;
+		}
+		return true;
+	}
+
+	private ActivityNodeInfo CreateTabNode(ExcitingActivities entry, bool showRequest)
+	{
+		ActivityNodeInfo activityNode = new ActivityNodeInfo();
+		activityNode.iconId = entry.excitingIcon;
+		activityNode.name = entry.excitingName;
+		activityNode.showRequest = showRequest;
+		return activityNode;
+	}
+
+	/// <summary>
+	/// Rebuilds the node of an existing tab from its current exciting entry. Callers check for -1
+	/// first, because reading some badge flags also rewrites them.
+	/// </summary>
+	private void RefreshTabNode(int tabPos, bool showRequest)
+	{
+		List<ExcitingActivities> excitingActivitiesList = ActivityData.getInstance().GetExcitingActivitiesList();
+		ActivityNodeInfo activityNode = CreateTabNode(excitingActivitiesList[m_excitingIndexList[tabPos]], showRequest);
+		ListManager.getInstance().SetNodeItem<ActivityNodeInfo>(tabPos, activityNode);
 	}
 
 	private void GetActivitiesInfoList()
@@ -196,12 +232,7 @@
 	{
 		if (m_systemGiftFlagPos != -1)
 		{
-			ActivityNodeInfo activityNode = new ActivityNodeInfo();
-			List<ExcitingActivities> excitingActivitiesList = ActivityData.getInstance().GetExcitingActivitiesList();
-			activityNode.iconId = excitingActivitiesList[m_systemGiftFlagPos].excitingIcon;
-			activityNode.name = excitingActivitiesList[m_systemGiftFlagPos].excitingName;
-			activityNode.showRequest = ActivityData.getInstance().IsCanSystemGiftCanGet();
-			ListManager.getInstance().SetNodeItem<ActivityNodeInfo>(m_systemGiftFlagPos, activityNode);
+			RefreshTabNode(m_systemGiftFlagPos, ActivityData.getInstance().IsCanSystemGiftCanGet());
 		}
 	}
 
@@ -213,28 +244,19 @@
 	{
 		if (m_lotteryFlagPos != -1)
 		{
-			ActivityNodeInfo activityNode = new ActivityNodeInfo();
-			List<ExcitingActivities> excitingActivitiesList = ActivityData.getInstance().GetExcitingActivitiesList();
-			activityNode.iconId = excitingActivitiesList[m_lotteryFlagPos].excitingIcon;
-			activityNode.name = excitingActivitiesList[m_lotteryFlagPos].excitingName;
-			activityNode.showRequest = ActivityData.getInstance().IsFreeLottery();
-			ListManager.getInstance().SetNodeItem<ActivityNodeInfo>(m_lotteryFlagPos, activityNode);
-		}
-	}
-
-	/// <summary>
-	/// Assumes the ACTIVITIES tab sits at index 0, and copies its icon and name from the node built
-	/// in Start.
+			RefreshTabNode(m_lotteryFlagPos, ActivityData.getInstance().IsFreeLottery());
+		}
+	}
+
+	/// <summary>
+	/// Updates the ACTIVITIES tab wherever it sits in the list; the flag is read without being
+	/// recomputed here.
 	/// </summary>
 	private void RefreshAwardTabFlag()
 	{
-		if (activityNodeList.Count != 0)
-		{
-			ActivityNodeInfo activityNode = new ActivityNodeInfo();
-			activityNode.iconId = activityNodeList[0].iconId;
-			activityNode.name = activityNodeList[0].name;
-			activityNode.showRequest = ActivityData.getInstance().GetExcitingFlagById(ActivityData.ACTIVITIES);
-			ListManager.getInstance().SetNodeItem<ActivityNodeInfo>(0, activityNode);
+		if (m_awardFlagPos != -1)
+		{
+			RefreshTabNode(m_awardFlagPos, ActivityData.getInstance().GetExcitingFlagById(ActivityData.ACTIVITIES));
 		}
 	}
 
@@ -245,12 +267,7 @@
 	{
 		if (m_treasureFlagPos != -1)
 		{
-			ActivityNodeInfo activityNode = new ActivityNodeInfo();
-			List<ExcitingActivities> excitingActivitiesList = ActivityData.getInstance().GetExcitingActivitiesList();
-			activityNode.iconId = excitingActivitiesList[m_treasureFlagPos].excitingIcon;
-			activityNode.name = excitingActivitiesList[m_treasureFlagPos].excitingName;
-			activityNode.showRequest = ActivityData.getInstance().GetExcitingFlagById(ActivityData.TREASURE);
-			ListManager.getInstance().SetNodeItem<ActivityNodeInfo>(m_treasureFlagPos, activityNode);
+			RefreshTabNode(m_treasureFlagPos, ActivityData.getInstance().GetExcitingFlagById(ActivityData.TREASURE));
 		}
 	}
 
@@ -259,12 +276,7 @@
 	{
 		if (m_chargeReturnAwardFlagPos != -1)
 		{
-			ActivityNodeInfo activityNode = new ActivityNodeInfo();
-			List<ExcitingActivities> excitingActivitiesList = ActivityData.getInstance().GetExcitingActivitiesList();
-			activityNode.iconId = excitingActivitiesList[m_chargeReturnAwardFlagPos].excitingIcon;
-			activityNode.name = excitingActivitiesList[m_chargeReturnAwardFlagPos].excitingName;
-			activityNode.showRequest = ActivityData.getInstance().GetExcitingFlagById(ActivityData.CHARGERETURNAWARD);
-			ListManager.getInstance().SetNodeItem<ActivityNodeInfo>(m_chargeReturnAwardFlagPos, activityNode);
+			RefreshTabNode(m_chargeReturnAwardFlagPos, ActivityData.getInstance().GetExcitingFlagById(ActivityData.CHARGERETURNAWARD));
 		}
 	}
 
